When the connection check finds no internet, it always shows the same "no internet access" popup. Some screens need a message that fits their context, and some want to handle the offline case themselves without any popup. The check should let callers choose either, while existing calls behave as today.

Today `checkInternetConnection` starts `checkConnectionWithLoadingBar`. That coroutine samples the connection once, keeps the loading bar up for the given time, then hides it. In the offline branch it always calls `showFeedback(Localization.Get("no internet access"))` and only then sends the off-method to the receiver. The caller has no say over that popup. A caller that passes its own off-method, such as the in-app controller with "connectionOff", probably reacts in its own way, and the fixed popup may sit on top of that or say the wrong thing for the screen.

I want to add one optional parameter at the end of both signatures: an offline message. A null value keeps the current localized default. A non-empty string replaces the text. An empty string suppresses the popup. I considered a separate bool for suppression, but that would mean two parameters for one concern. Null and empty are already used this way for the method names in this coroutine, where a null or empty name skips the callback, so the convention fits the file. Because the parameter is optional and comes after `loadingTime`, existing calls still compile and take the default path. That includes the ones that pass four arguments, like `(receiver, "online", "offline", 1f)`, and the ones that pass three.

Order stays the same in the offline branch: hide the loading bar, maybe show the popup, then send the callback. The online branch does not change. The doc comment gains a param line so the null/empty meaning is written down.

Two examples. `checkInternetConnection(go, "on", "off")` while offline shows `Localization.Get("no internet access")` and then sends "off", both before and after the change. `checkInternetConnection(go, "on", "off", 1f, string.Empty)` while offline sends "off" with no popup after the change; before it there was no way to get that. A test should cover three cases: a custom message appearing in place of the default, an empty message leaving the popup hidden while the off-callback still fires, and the default call still showing the localized text.

@@ -108,11 +108,12 @@
     /// </summary>
     /// <param name="receiver">Receiver.</param>
     /// <param name="loadingTime">Loading time.</param>
-    public void checkInternetConnection(GameObject receiver, string internetConnectionOnMethod, string internetConnectionOffMethod, float loadingTime = 1)
-    {
-        StartCoroutine(checkConnectionWithLoadingBar(loadingTime, receiver, internetConnectionOnMethod, internetConnectionOffMethod));
-    }
-    IEnumerator checkConnectionWithLoadingBar(float time, GameObject receiver, string internetConnectionOnMethod, string internetConnectionOffMethod)
+    /// <param name="offlineMessage">Popup text when offline. null shows the default "no internet access" text, an empty string shows no popup.</param>
+    public void checkInternetConnection(GameObject receiver, string internetConnectionOnMethod, string internetConnectionOffMethod, float loadingTime = 1, string offlineMessage = null)
+    {
+        StartCoroutine(checkConnectionWithLoadingBar(loadingTime, receiver, internetConnectionOnMethod, internetConnectionOffMethod, offlineMessage));
+    }
+    IEnumerator checkConnectionWithLoadingBar(float time, GameObject receiver, string internetConnectionOnMethod, string internetConnectionOffMethod, string offlineMessage)
     {
         showLoadingBar();
         // Connectivity is sampled once, before the wait; the loop only keeps the loading bar up
@@ -128,7 +129,16 @@
         if (!connectionOn)
         {
             hideLoading();
-            showFeedback(Localization.Get("no internet access"));
+            // A null message shows the default text; an empty one skips the popup entirely.
+            string message = offlineMessage;
+            if (message == null)
+            {
+                message = Localization.Get("no internet access");
+            }
+            if (message != string.Empty)
+            {
+                showFeedback(message);
+            }
             // A null or empty method name skips that callback, so a caller can supply only one of
             // the two methods.
             if (receiver != null && internetConnectionOffMethod != null && internetConnectionOffMethod != string.Empty)
